The session collection is meant to hold at most one session per patient, but only `Add` enforces this. `AddRange`, the explicit conversion from a list and the indexer setter all let a second session for the same patient in. Once that happens, `Remove` deletes both sessions and breaks its own "zero or one" contract.

Bulk adds should follow the same per-patient rule as `Add`: a duplicate is rejected and nothing from the batch is added. Callers loading a batch that may overlap existing sessions also need a way to skip those duplicates quietly and learn how many sessions were actually added.

The collection wraps a private `List<Session>`, and its field comment admits the gap. `Add` enforces one session per patient ID, but `AddRange` and the indexer do not. `Add` calls `Exists` with a patient ID comparison and throws an `ArgumentException` saying the session already exists for that patient. `AddRange` passes the list straight to `sessionList.AddRange`. The indexer setter assigns `sessionList[idx] = value` with no check. The explicit conversion from `List<Session>` goes through `AddRange`, so it has the same hole.

The cost shows up in `Remove`. It uses `RemoveAll` on the patient ID and then states `Contract.Ensures(removed <= 1, ...)`. Its own comment says the count can be above one if duplicates got in through `AddRange`. So the API lets the collection reach a state that a later, ordinary call treats as a contract violation. `Contains` and the `FirstOrDefault` lookup in `Remove` also quietly act on only the first match.

Take a concrete case. An empty collection gets `AddRange` with sessions A for patient 1, B for patient 2 and C for patient 1. Today `Count` is 3. A later `Remove(A)` closes only A, because `FirstOrDefault` finds just one session. `RemoveAll` then takes out both A and C, `removed` is 2, and the contract fails with "2 sessions have been deleted! Zero or one was expected." Under the new rules the same `AddRange` call throws an `ArgumentException` for C's patient and adds nothing, so `Count` stays 0. With the skipping option the call adds A and B, returns 2, and C is ignored.

I want the bulk path to behave like `Add`, and I want it atomic. The new overload first walks the input and builds a pending list. For each session it checks both the existing `sessionList` and the pending entries, because a batch can repeat a patient within itself, not only against what is already stored. Only after the whole input passes does it call `sessionList.AddRange(pending)`. If a duplicate is found and skipping is off, the same `ArgumentException` text as `Add` is thrown before anything is stored. The collection never ends up holding half a batch.

For the option, a boolean `skipExisting` on a second `AddRange` overload is enough. The existing `AddRange(List<Session>)` keeps its signature and delegates with `false`, so its duplicate handling matches `Add`. The new overload takes `IEnumerable<Session>`, which costs nothing and fits a collection that is itself enumerable. It returns the number of sessions actually added, which tells a skipping caller how much of the batch overlapped. The two overloads differ in arity, so calls with one `List<Session>` argument still bind to the old method. I also considered leaving `AddRange` alone and adding only the skipping variant. That would leave the unchecked path in place, and `Remove`'s contract would stay fragile, so the existing method has to tighten too.

The null behaviour of `AddRange` has to survive. Today a null argument reaches `List.AddRange`, which throws `ArgumentNullException`. A bare `foreach` over null would throw a `NullReferenceException` instead. So the new overload checks for null itself and throws `ArgumentNullException` before enumerating.

The indexer setter is the last way in. Replacing the session at `idx` with another session for the same patient is legitimate, for example swapping in a fresh session object. What must be rejected is a value whose patient already owns a different slot. `FindIndex` gives that slot, and the setter throws only when it is non-negative and differs from `idx`. One ordering detail matters here. An out-of-range `idx` used to produce `ArgumentOutOfRangeException` from the list. If I run `FindIndex` first, a bad index paired with a known patient would throw `ArgumentException` instead. So the range check comes first and still throws `ArgumentOutOfRangeException`. A null `value` was accepted before, and I do not want to change that in passing, so the patient check runs only for a non-null value.

The explicit conversion needs no code change, since it already calls `AddRange`. Its documentation now has to say that a list with two sessions for one patient throws `ArgumentException`. A caller converting such a list sees a different result than before, and that is the intended difference.

The comments that the new code makes false also need updating. The field comment will say that `Add`, `AddRange` and the indexer all keep the rule. In `Remove`, the note about duplicates arriving through `AddRange` no longer holds. It becomes a note that `RemoveAll` still sweeps every match as a safeguard, and that with the rule kept at every entry point the count is zero or one. The `Ensures` line and its message stay as they are.

`Remove` itself, `Contains`, `Clear`, `Refresh` and `RemoveClosedSessions` are untouched. None of them can add sessions. `RemoveClosedSessions` removes by reference and cannot create duplicates.

There are a few edge cases. An empty batch adds nothing and returns 0. A batch of sessions for new patients behaves exactly as before, and the list order matches the input order because pending preserves it. The lambdas capture the `foreach` variable but are evaluated immediately inside the loop, so the capture is safe. Passing the collection's own list back in is harmless, since we only read it while enumerating. Every entry is then a duplicate, so it either throws or adds nothing.

Tests should pin down several things. `AddRange` with an intra-batch duplicate throws and leaves `Count` unchanged. `AddRange` with a duplicate of an existing session throws and leaves `Count` unchanged. The skipping overload adds only the new patients and returns their count. The explicit conversion of a duplicate list throws. The indexer accepts a same-patient replacement at the same index and rejects a patient held at another index. An out-of-range index still throws `ArgumentOutOfRangeException`. After any sequence of these calls, `Remove` returns at most 1.

@@ -12,8 +12,8 @@
     {
         #region Fields
         /// <summary>
-        /// Intended to hold at most one session per patient ID. Add enforces this, but AddRange and
-        /// the indexer do not.
+        /// Holds at most one session per patient ID. Add, AddRange and the indexer setter all
+        /// enforce this.
         /// </summary>
         private List<Session> sessionList = new List<Session>();
         #endregion
@@ -44,6 +44,18 @@
 
             set
             {
+                if (idx < 0 || idx >= this.sessionList.Count)
+                    throw new ArgumentOutOfRangeException("idx");
+
+                // Replacing a session with one for the same patient is fine; taking over the patient
+                // of another entry would break the one-session-per-patient rule.
+                if (value != null)
+                {
+                    int existing = this.sessionList.FindIndex(current => current.Patient.ID == value.Patient.ID);
+                    if (existing >= 0 && existing != idx)
+                        throw new ArgumentException(string.Format("The session already exist for {0}!", value.Patient));
+                }
+
                 this.sessionList[idx] = value;
             }
         }
@@ -63,6 +75,7 @@
         /// </summary>
         /// <param name="sessions"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The list holds more than one session for a patient.</exception>
         public static explicit operator SessionCollection(List<Session> sessions)
         {
             SessionCollection sc = new SessionCollection();
@@ -93,10 +106,42 @@
         /// Adds a range of new session to this collection.
         /// </summary>
         /// <param name="sessions">The sessionss to add.</param>
+        /// <exception cref="ArgumentException">A session already exist for one of the patients. Nothing is added.</exception>
         public void AddRange(List<Session> sessions)
         {
-            // Skips the per-patient duplicate check that Add performs.
-            this.sessionList.AddRange(sessions);
+            // Applies the same per-patient duplicate check as Add.
+            this.AddRange(sessions, false);
+        }
+
+        /// <summary>
+        /// Adds a range of new sessions to this collection, keeping at most one session per patient ID.
+        /// </summary>
+        /// <param name="sessions">The sessions to add.</param>
+        /// <param name="skipExisting">True to silently skip sessions whose patient already has a session
+        /// (in this collection or earlier in the range); false to throw instead.</param>
+        /// <returns>The number of sessions actually added.</returns>
+        /// <exception cref="ArgumentException">A session already exist and skipExisting is false. Nothing is added.</exception>
+        public int AddRange(IEnumerable<Session> sessions, bool skipExisting)
+        {
+            if (sessions == null)
+                throw new ArgumentNullException("sessions");
+
+            // Everything is checked before anything is added, so a rejected range leaves the
+            // collection unchanged.
+            List<Session> pending = new List<Session>();
+            foreach (Session session in sessions)
+            {
+                bool duplicate = this.sessionList.Exists(current => current.Patient.ID == session.Patient.ID)
+                    || pending.Exists(current => current.Patient.ID == session.Patient.ID);
+
+                if (!duplicate)
+                    pending.Add(session);
+                else if (!skipExisting)
+                    throw new ArgumentException(string.Format("The session already exist for {0}!", session.Patient));
+            }
+
+            this.sessionList.AddRange(pending);
+            return pending.Count;
         }
 
         /// <summary>
@@ -155,8 +200,8 @@
                 found.Close();
             }
 
-            // Removes every session with this patient ID, so the count can be above one if
-            // duplicates got in through AddRange.
+            // Removes every session with this patient ID as a safeguard. Since every way of adding
+            // keeps one session per patient, the count is zero or one.
             int removed = sessionList.RemoveAll(current => current.Patient.ID == session.Patient.ID);
             // Allows zero or one removal, so removing a session that is not in the collection
             // keeps the contract.
